The share-code tests only check that a second upload under an existing code reports failure. Nothing checks that a chosen code actually comes back as the code, that printers load from it, or that the refused upload leaves the first upload's printers in place. A server that answers "refused" but still overwrites the stored printers would pass today, and a technician loading that code would silently get someone else's printers. The same guarantee is never checked for server-issued codes either. I want the chosen-code path and the refusal tested properly.

The first test in this class exercises two different things. Most of it covers the issued-code round trip: upload with no code, check the six-character format and the printer count, download, compare IPs, model and tray, then try an unknown code. The last four lines switch to a different concern. They build a chosen code from "T" plus five random digits, upload one printer under it, and expect a second upload under the same code to report `Success == false`. That is the only coverage the chosen-code path gets.

Those four lines check the flag and nothing else. After `UploadConfig(Printers("127.42.0.11"), mine)` they never look at what came back beyond `Success`. They don't check that the returned code is the one asked for, and they never download under the chosen code. After the refused upload of `Printers("127.42.0.12")` they never check what the server now holds under that code. The dangerous failure mode passes: the server writes the new printers and still answers "refused". A user who later types that code would get the wrong office's printers, with nothing in the tests to catch it.

Take `Digits(5)` returning "48213", so `mine` is "T48213". Under the present lines, the first upload passes with any answer that has `Success` true, and the second passes with any answer that has `Success` false. The store could hold 127.42.0.12 under T48213 afterwards and the test would stay green. Under the new lines, a download of T48213 after the refusal must yield exactly the sequence { "127.42.0.11" }, with model "WF-C5890". An overwrite turns that into { "127.42.0.12" } and the test fails.

I'm moving the chosen-code checks into their own test, not growing the first one. The first test is already long. Its name speaks only of temporary codes and the unknown-code refusal, and a failure in the chosen-code part would show up under a name that doesn't describe it. A separate fact also gets its own client from the field initialiser, which the class summary says every test relies on. The checks aren't loosened: the new test still asserts that the first upload under `mine` succeeds and that the second under the same code fails, so both original assertions survive, just in a better home.

In the new test I also assert that `up.Code` equals `mine` and that `PrinterCount` is 1. The issued-code test already treats `Code` and `PrinterCount` as the server's confirmation of what was stored. It is probably the code the client later shows the user, so a server that normalised or replaced a chosen code would break the share flow as surely as a wrong printer list would. I keep the model check only for the 127.42.0.11 entry. The first test shows that the printer at 127.42.0.11 comes out of `Printers` with model "WF-C5890", and the history test also queries that printer under that model. I don't assume anything about the second helper printer's model.

The same rule should hold for issued codes. A technician who shares a config gets a code from the server, and a later upload from someone who happens to type that code as their own choice must not take it over. So the new test also uploads `Printers("127.42.0.12")` with no code, then tries to claim the issued code with `Printers("127.42.0.11")`. It expects a refusal, and the issued code must still yield { "127.42.0.12" }. The two paths share the same guarantee, so I keep them in one test about the refusal, separate from the format and round-trip checks in the first.

Downloading and extracting the IP list now happens four times across the two share tests: twice for the chosen code, once for the issued code in the new test, and arguably the first test too. I add a small private helper next to the `_api` field. It downloads under a code, asserts `Success`, and returns the IPs in order as a list. That keeps each check to one line, and every use also confirms the download succeeded. Without that, a failed download with an empty printer list would surface as a confusing sequence mismatch. I leave the first test's own download as it is, because it needs the full configs for the model and tray checks, and rewriting it would only move code around.

The helper returns `IEnumerable<string>` backed by a materialised list. `Assert.Equal` with an array on the left then compares element by element, as the first test already does with `cfg.Select(c => c.IP)`. The list is built before the method returns, so the download result isn't enumerated lazily after the assertion inside the helper.

Edge cases follow from how the codes are built. `mine` is "T" plus five digits, six characters that fit the `^[A-Z0-9]{6}$` format the server issues, so it can't be refused for its shape. The random digits make a clash with an earlier run unlikely. If one did happen, the first upload would be refused and the test would fail at its first assertion, not pass wrongly. The claim on the issued code uses a fresh issued code from the same run, so it can't collide with old data at all.

I don't assert anything about the refusal message. The unknown-code case in the first test checks for the expiry wording, but I can't read the wording for a taken code from anything in the file, and pinning an unseen message would make the test fragile. The refusal flag and the unchanged contents are what matter to a user.

The header comment says the class covers "share codes". I widen that to say it covers issued and chosen share codes, and that a refused upload must not replace the first one, so the summary matches the new test. I reflow the next two lines of the comment to keep the line width. The rest of the header stays as it is.

Nothing outside the test class changes. The helper is private, the new test uses only calls already made in this file (`UploadConfig`, `DownloadConfig`, `ToPrinterConfig`, `Printers`, `Digits`), and `System.Linq` and `System.Collections.Generic` are already imported. The server-down test, the history lookup and the driver package checks are untouched. The new test needs only the running server the other tests already expect.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that call DrvApiClient against a running server and check its answers. They
- * cover share codes, model requests, error reports, install history lookup, the scan decision per
- * maker, self update, driver package integrity, and the failure values callers get when the server
+ * cover issued and chosen share codes (a refused upload must not replace the first one), model
+ * requests, error reports, install history lookup, the scan decision per maker, self update, driver
+ * package integrity, and the failure values callers get when the server
  * cannot be reached. Async calls are awaited with .Result or .Wait(), so failures arrive as
  * AggregateException with the real exception inside. Test data takes random digits from the
  * ServerFormsTests helpers so repeated runs do not collide with records already on the server.
@@ -34,6 +35,18 @@
         /// </summary>
         private readonly DrvApiClient _api = new DrvApiClient();
 
+        /// <summary>
+        /// Downloads the printers shared under a code and returns their IPs in order, after
+        /// checking that the download itself succeeded, so a failed download is not mistaken for
+        /// an empty or different printer list.
+        /// </summary>
+        private IEnumerable<string> SharedIps(string code)
+        {
+            var down = _api.DownloadConfig(code).Result;
+            Assert.True(down.Success);
+            return down.Printers.Select(p => p.ToPrinterConfig().IP).ToList();
+        }
+
         [Fact]
         public void ShareByTemporaryCode_LoadsTheSamePrinters_UnknownCodeRefused()
         {
@@ -57,10 +70,34 @@
             var unknown = _api.DownloadConfig("ZZ9").Result;
             Assert.False(unknown.Success);
             Assert.Contains("만료", unknown.Message);
-            // 이미 쓰는 코드를 지정하면 거절된다.
+        }
+
+        [Fact]
+        public void ShareByChosenCode_TakenCodeRefused_AndFirstUploadKept()
+        {
+            // A chosen code is used as given: the answer carries it back unchanged and the
+            // printers load from it just like from an issued code.
             string mine = "T" + Digits(5);
-            Assert.True(_api.UploadConfig(Printers("127.42.0.11"), mine).Result.Success);
+            var up = _api.UploadConfig(Printers("127.42.0.11"), mine).Result;
+            Assert.True(up.Success);
+            Assert.Equal(mine, up.Code);
+            Assert.Equal(1, up.PrinterCount);
+            Assert.Equal(new[] { "127.42.0.11" }, SharedIps(mine));
+
+            // 이미 쓰는 코드를 지정하면 거절된다. The refusal must also leave the first upload in
+            // place; a server that reported failure but stored the second upload's printers would
+            // hand the wrong printers to whoever loads the code.
             Assert.False(_api.UploadConfig(Printers("127.42.0.12"), mine).Result.Success);
+            Assert.Equal(new[] { "127.42.0.11" }, SharedIps(mine));
+            var kept = _api.DownloadConfig(mine).Result;
+            Assert.Equal("WF-C5890", kept.Printers.Single().ToPrinterConfig().Model);
+
+            // A code the server issued can no more be claimed by a later upload than a chosen one,
+            // and its printers stay as they were uploaded.
+            var issued = _api.UploadConfig(Printers("127.42.0.12"), null).Result;
+            Assert.True(issued.Success);
+            Assert.False(_api.UploadConfig(Printers("127.42.0.11"), issued.Code).Result.Success);
+            Assert.Equal(new[] { "127.42.0.12" }, SharedIps(issued.Code));
         }
 
         [Fact]
